The sign button can end up showing the wrong look. If a sign-in or sign-out result arrives while a transition is running, the new state is recorded but never shown, so the button stays on the old look until some later result. Hiding the button mid-transition is worse: it never accepts another transition, and a result that arrives while it is hidden is not shown either. The button should always settle on the latest result, including after being hidden and shown again. A result that matches the current look should play no transition.

The button keeps two pieces of truth that can drift apart: the `signedIn` field, which `setButtonState` overwrites for every result, and the look, which only changes if `setStateWithAnimation` gets past its guard. That guard requires three state objects and `!changingState`. When a transition is already running the coroutine falls straight through, while the field has already moved on. The comment above the guard admits as much.

Take a sign-in result, so `state` is false and `signedIn` becomes true. The coroutine sets `changingState` and starts shrinking object 0. Before it finishes, a result with `state` true arrives. Today `signedIn` becomes false, the second coroutine finds `changingState` true and does nothing, and the first one runs on to show objects 1 and 2. The button now looks signed in while the field says signed out. Since a click probably decides between signing in and signing out from that field, the next click would do the opposite of what the button suggests.

The second gap concerns visibility. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume. `changingState` is set to true before the first yield and only reset on the last step, so a transition cut short this way leaves it true for good. From then on every result is refused by the guard, and clicks are ignored too according to the header comment. The host hooks the button's `onClick` to this component, so a user would simply see a button that no longer reacts.

A related case is a result that arrives while the object is already inactive. The handler is only unsubscribed in `OnDestroy`, so it probably still gets called. `StartCoroutine` on an inactive object logs an error and runs nothing, which again leaves the field updated and the look stale.

One option is to queue results and replay them in order. I don't want that: the user cares about the latest state, and replaying a stale sign-in followed by a sign-out is animation for its own sake. Another is to abort the running transition and start the opposite one, but that means starting from half-shrunk or half-slid objects, and I would have to rely on how `TransitionHelper` copes with being interrupted. Letting the current transition finish and then comparing is simpler and keeps every start position well defined.

So I record which look is actually up, in `shownSignedIn`, written by `setState` because that is where the children are switched. The coroutine then becomes a loop that runs while `shownSignedIn` differs from `signedIn`. It no longer takes a parameter; it reads the field on each pass. `setButtonState` does the guarding before starting it, and when a transition is running it just returns, knowing the loop will look at the field again.

Inside the loop the calls to `setState` have to pass literals. After the shrink finishes, `signedIn` may already have flipped, and passing the field there would show object 0 and then slide two hidden objects outwards. With `setState (true)` in the sign-in branch and `setState (false)` in the other, each branch always completes the transition it began, and the loop condition decides whether another is needed.

Running the same example through the new lines: the first result starts the loop with `shownSignedIn` false and `signedIn` true. The failure flips `signedIn` to false during the shrink. The branch finishes, leaving `shownSignedIn` true, the condition holds again, the other branch slides both objects back and sets the look to signed out, and then the loop ends and `changingState` is released. If two results arrive and cancel out, the condition is false after the first pass and nothing more plays.

The comparison has a visible consequence when a result matches the look already up. Today a failed attempt from the signed-out look still runs the slide-back animation on objects 1 and 2, which are inactive then, and holds `changingState` meanwhile. Under the loop the condition is false at once, so nothing plays and the flag is released before `StartCoroutine` returns. That is what I want, since a retry no longer has to wait for an animation nobody can see.

For hiding, `OnDisable` checks whether a transition is running, stops the coroutines, releases `changingState` and sets `transitionCut`. I don't repair the children there, because switching children while their parent is being deactivated is a delicate moment in Unity. `OnEnable` does it instead, through `showStateAtOnce`. The first `OnEnable` finds `transitionCut` false and leaves the authored layout alone. Disabling only the component goes through the same path, so it is consistent as well.

`showStateAtOnce` has to put back whatever a half-finished transition may have disturbed. That is the scale of object 0 and the local positions of objects 1 and 2, which go to their targets when signed in and to zero when signed out. The shrink goes to `Vector3.zero`, and its `WITHOUTANIMATION` turn-back probably restores the scale at the end, but a cut transition never gets that far. I therefore remember the scale in `initializeAnimationData`, before any transition can have touched it. The same method serves a result that arrives while the button is hidden or disabled, where no animation can be seen anyway.

One assumption still needs checking: that position transitions work on `localPosition`, as the target names suggest, and that `TransitionHelper` keeps no record that survives a stopped coroutine. The second matters no more than it does today, since deactivating the object already stops these coroutines at the same points.

Tests should pin down four things. A failure delivered during a sign-in transition must end with only object 0 active. Deactivating midway and reactivating must show the look for the latest result with object 0 back at its original scale, and a further result must still animate. A result delivered while inactive must be in place on reactivation. Finally, a failure from the signed-out look must leave the button free immediately.

@@ -4,7 +4,9 @@
  * click asks TwitterManager to sign in or out. The OnSignInTried result then sets signedIn and
  * plays a transition. On sign-in, object 0 shrinks, the states swap, and objects 2 and 1 slide to
  * their target positions. On sign-out, both slide back to zero before the states swap.
- * changingState ignores clicks and new transitions while one is running.
+ * changingState ignores clicks while a transition is running. A result that arrives meanwhile is
+ * shown as soon as that transition ends, so the look always settles on the latest result. If the
+ * button is hidden during a transition, the right look is put in place when it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 		private List<GameObject> stateObjects;
 		private bool signedIn = false;
     private bool changingState = false;
+
+    // The look that is up now. It trails signedIn while a transition is running.
+    private bool shownSignedIn = false;
+    // Set when the button was disabled in the middle of a transition.
+    private bool transitionCut = false;
+    // Scale of object 0 before any transition shrinks it.
+    private Vector3 signInScale;
 
     private List<TransitionData> signInInvisible;
     private List<TransitionData> signOutVisible;
@@ -38,11 +47,28 @@
         initializeAnimationData();
 		}
 
+    void OnEnable() {
+        if (transitionCut) {
+            showStateAtOnce();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivation kills the coroutines, so changingState has to be released here. The
+        // children are repaired in OnEnable, not while their parent is being deactivated.
+        if (changingState) {
+            StopAllCoroutines();
+            changingState = false;
+            transitionCut = true;
+        }
+    }
+
     void OnDestroy() {
 				TwitterManager.OnSignInTried -= setButtonState;
     }
 
     private void initializeAnimationData() {
+        signInScale = stateObjects[0].transform.localScale;
         signInInvisible = new List<TransitionData>(1) { new TransitionData(Vector3.zero, stateObjects[0].transform, stateObjects[0].transform.GetInstanceID(), TransitionTurnBackType.WITHOUTANIMATION, gameObject.name, TransitionType.SCALE, 20f, 10f, TransitionCurve.Smooth)
         };
         signOutVisible = new List<TransitionData>(2){ new TransitionData(profilePicTargetlocalPosition, stateObjects[2].transform, stateObjects[2].transform.GetInstanceID(), TransitionTurnBackType.NONE, gameObject.name, TransitionType.POSITION, 20f, 10f, TransitionCurve.Smooth),
@@ -85,30 +111,39 @@
 				// The event argument is true on failure, the same event TweetButton receives as
 				// signInFailed. A failed attempt therefore leaves signedIn false.
 				signedIn = !state;
-        StartCoroutine(setStateWithAnimation(!state));
+        // A running transition compares the look with signedIn again when it ends.
+        if (stateObjects.Count != 3 || changingState) {
+            return;
+        }
+        if (enabled && gameObject.activeInHierarchy) {
+            StartCoroutine(setStateWithAnimation());
+        } else {
+            // Coroutines cannot run on an inactive object.
+            showStateAtOnce();
+        }
 		}
 
-    private IEnumerator setStateWithAnimation(bool signedIn) {
-        // If a transition is already running, this call shows nothing, though the signedIn field
-        // has already been updated.
-        if (stateObjects.Count == 3 && !changingState)
+    private IEnumerator setStateWithAnimation() {
+        changingState = true;
+        // signedIn can change during a transition, so repeat until the look matches it.
+        while (shownSignedIn != signedIn)
         {
-            changingState = true;
             if (signedIn)
             {
                 yield return StartCoroutine(TransitionHelper.instance.doAnimations(signInInvisible));
                 // The states swap between the two transitions, so object 0 shrinks while still
-                // active before objects 1 and 2 appear and slide out.
-                setState (signedIn);
+                // active before objects 1 and 2 appear and slide out. signedIn may have changed
+                // during the shrink, but a transition that has begun is always completed.
+                setState (true);
                 yield return StartCoroutine(TransitionHelper.instance.doAnimations(signOutVisible));
             }
             else
             {
                 yield return StartCoroutine(TransitionHelper.instance.doAnimations(signInVisible));
-                setState (signedIn);
+                setState (false);
             }
-            changingState = false;
         }
+        changingState = false;
 		}
 
 		/// <summary>
@@ -118,5 +153,17 @@
 				stateObjects [0].SetActive (!signedIn);
 				stateObjects [1].SetActive (signedIn);
 				stateObjects [2].SetActive (signedIn);
+				shownSignedIn = signedIn;
+		}
+
+		/// <summary>
+		/// Shows the look for signedIn without a transition, undoing whatever a cut one left behind.
+		/// </summary>
+		private void showStateAtOnce(){
+				transitionCut = false;
+				stateObjects [0].transform.localScale = signInScale;
+				stateObjects [1].transform.localPosition = signedIn ? signOutTargetlocalPosition : Vector3.zero;
+				stateObjects [2].transform.localPosition = signedIn ? profilePicTargetlocalPosition : Vector3.zero;
+				setState (signedIn);
 		}
 }
